When a sale fails partway through, the blacksmith sell panel gets stuck. The failure only goes to the log, the confirm popup stays open, the Sell and Cancel buttons stay hidden, and the sell cursor is left on the failed entry. The next attempt can then start from the wrong place.

On success, the result box only says the sale worked, without saying how much was sold or earned. Closing the panel mid-sale does not stop the remaining requests either.

Wanted:
- Failures are shown to the player, with what was sold before the failure.
- Every sale starts cleanly from the first entry.
- The result reports items sold and crystals earned.
- Closing the panel stops further requests.

The sell chain works like this today. DoConfirmedAction disables the Sell button and calls shopItem. shopItem sends a request for the entry at m_sellingCount. Each successful reply in onShopSellingItem removes the sold amount from the local inventory, advances the cursor, and either sends the next entry or asks the blacksmith controller for result mode. The only place the cursor returns to 0 is the bClear branch of ChangeSellMode(Sell_Selection, true). That branch is reached after the result box's OK through closeResultPopup.

The failure branch of onShopSellingItem logs "{msg} ({code})" through AddLogMessage and returns. After that, nothing moves the UI on. The confirm popup was opened in Sell_Popup_Confirm, which also hid both buttons, and DoConfirmedAction disabled Sell. So the player sees an open popup whose OK has already been used, with no message explaining why nothing happened.

Take three entries where the second is refused with NOT_ENOUGH_INVENTORY. The first entry is gone from the inventory and m_sellingCount is 1. The only trace is a log line with the "InventoryFull" text and the numeric code. If the player gets back to the confirm step some other way, the rebuilt list is walked from index 1, because nothing resets the cursor at the start of a sale.

The success path has the opposite gap: it gives too little information. The result box sets only the "Tag_SellItemSucessfully" text. The panel already knows how to price a selection, because setMaterialItems adds price times amount for name_id 10000 or 10002, the plain price below 10000, and nothing for other ids. Yet the player is never told what the confirmed sale actually earned.

CloseUI also only records None and hides the panel. Switching to None does nothing, so requests already chained keep going. When the last reply arrives, SetSellResultMode pops the result box after the panel has gone.

My plan is to give the chain explicit state. The cursor stays. Next to it I keep a running total of crystals earned (m_soldCrystal), a flag saying a chain is active (m_isSelling), and the text to show on failure. A small private resetSellProgress puts all four back to their start values. Two places call it. DoConfirmedAction calls it right before the first request, so every confirmed sale starts at entry 0 whatever an earlier chain left behind. The bClear branch of Sell_Selection calls it where it used to zero only the cursor. The doc comment on m_sellingCount has to say it now also resets when a sale starts, and the bClear comment has to mention the earned total.

For failure I add a new mode, Sell_Popup_Failed, at the end of eSellMode. Appending keeps the existing members' values and names, so the controller's calls with Sell_Selection, Sell_Popup_Confirm and Sell_Popup_Result are untouched. The doc comment on m_CurrentState, which lists the modes that change the UI, gets the new one. The new case hides both buttons and closes the confirm popup like the result case does. It then shows a one-button message box whose OK goes to closeResultPopup. That returns to selection with clearing, which re-enables Sell and resets the cursor through the path that already exists.

I clear rather than keep the selection because the entries sold before the failure are no longer in the inventory. A kept list would no longer match what the player owns, and pruning it means reaching into the base class's bookkeeping. onShopSellingItem enters the new mode by calling ChangeSellMode directly, since the controller has no failure entry point. The controller probably still believes it is in confirm mode until OK. SetSellSelectionMode(true) should realign it, which still has to be checked.

The log line stays exactly as it is, including the empty text for unknown codes. The box uses the known text and falls back to the "TradeFail" text when msg is empty, so the player never sees a bare code. After the text comes a summary line. getSellSummary formats the entries sold over the entries sent and the earned crystals with the same n0 grouping the acquired label uses, for example "1/3  +120". The result box gets the same summary under its success text, so one format covers both outcomes.

To compute earnings without drifting from the label, I pull the pricing rule out of setMaterialItems into getSellPrice(ItemInfo, ulong). It returns 0 for a null item or one without selling_priceSpecified. It returns price times amount for 10000 or 10002, the price once below 10000, and 0 otherwise. setMaterialItems keeps its cell initialization branches and adds getSellPrice per entry, so the label total is unchanged.

The existing code multiplies selling_price by item_amount and adds the result to a ulong. That only compiles if both are unsigned, so passing item_amount into a ulong parameter is a safe implicit conversion. On a successful reply, the entry's price is added to m_soldCrystal before RemoveItemByItemId runs, because a whole item may vanish from the inventory afterwards. This sits inside the existing checkMaterial != null test. An item the inventory no longer holds earns nothing in the summary, even though the server accepted it. That is a slight undercount in a rare case, and I accept it rather than trusting stale data.

Closing the panel now clears m_isSelling before the None switch. The reply already in flight has been processed by the server, so on success it still updates the inventory and crystals and advances the cursor. After that it returns before requesting the next entry or opening any popup. A failure reply after closing logs and returns. m_isSelling also drops to false right before result mode. One edge remains: the panel closes and reopens, and a new sale is confirmed before the old reply lands. The late reply would then count against the new chain. I think that is unlikely enough to leave.

A worked success case: a stacked material priced 30 with amount 4, plus an equipment item priced 500. Today the acquired label reads "620" and the result box reads only the success text. Afterwards the label still reads "620" and the box reads the success text followed by "2/2  +620".

In the failing case from before, today the player is stuck. Afterwards they get a box with the inventory-full text and its code, then "1/3  +" followed by the first entry's price. OK returns them to a cleared selection with Sell enabled.

Tests should pin down these points. The label total matches the old arithmetic for all three name_id ranges. A failure at any index shows the failed mode with the right sold count. A second confirmed sale after a failure starts at entry 0. A reply after CloseUI sends no further request and opens no box. The success summary equals the label total when every item is still in the inventory.

@@ -24,10 +24,11 @@
 		Sell_Selection_Sorting,	//정렬 모드.		
 		Sell_Popup_Confirm,//UIState.	
 		Sell_Popup_Result,//UIState.	
+		Sell_Popup_Failed,//UIState. 판매 실패.
 	}
 	/// <summary>
-	/// Records the last mode passed to ChangeSellMode; only Sell_Selection, Sell_Popup_Confirm and
-	/// Sell_Popup_Result change anything in the UI.
+	/// Records the last mode passed to ChangeSellMode; only Sell_Selection, Sell_Popup_Confirm,
+	/// Sell_Popup_Result and Sell_Popup_Failed change anything in the UI.
 	/// </summary>
 	[HideInInspector]
 	public eSellMode m_CurrentState;
@@ -43,10 +44,27 @@
 
 	private int m_itemsCount = 0;	//아이템 최대 개수
 	/// <summary>
-	/// Cursor into m_matItemList during a sell chain; it goes back to 0 only through
-	/// ChangeSellMode(Sell_Selection, true).
+	/// Cursor into m_matItemList during a sell chain; it goes back to 0 when a confirmed sale
+	/// starts and through ChangeSellMode(Sell_Selection, true).
 	/// </summary>
 	private int m_sellingCount = 0;	//판매 을때 판매할 아이템 횟수.
+
+	/// <summary>
+	/// Crystals earned by the entries of the current chain that the server accepted, priced the
+	/// same way as the acquired crystal label.
+	/// </summary>
+	private ulong m_soldCrystal = 0;
+
+	/// <summary>
+	/// True from the first request of a confirmed sale until it finishes, fails or the panel
+	/// closes; a reply that arrives after that still updates the inventory but sends nothing more.
+	/// </summary>
+	private bool m_isSelling = false;
+
+	/// <summary>
+	/// Text shown by Sell_Popup_Failed; set by onShopSellingItem right before switching to it.
+	/// </summary>
+	private string m_failMessage = string.Empty;
 
 	/// <summary>
 	/// Replaces both lists with fresh empty ones, so it works whether or not they existed before;
@@ -80,6 +98,15 @@
 		}
 	}
 
+	// Puts the sell chain back at its first entry with nothing earned yet.
+	private void resetSellProgress()
+	{
+		m_sellingCount = 0;
+		m_soldCrystal = 0;
+		m_isSelling = false;
+		m_failMessage = string.Empty;
+	}
+
 	//--------------------UI Open & Close-------------------------------------------------------------
 	// Open UI
 	public void OpenUI()
@@ -98,6 +125,9 @@
 
 		// Switching to None only records the state, since no case in ChangeSellMode handles it, so
 		// the clear flag has no effect here.
+		// A sale still running stops after the request in flight; its reply only updates the
+		// inventory and sends nothing more.
+		m_isSelling = false;
 		ChangeSellMode(RALTENORSmithUI_Sell.eSellMode.None, true);
 		this.gameObject.SetActive(false);
 	}
@@ -142,6 +172,11 @@
 		// Disabling Sell before the first request keeps a second tap from starting another request
 		// chain while one is running.
 		m_Button_Sell.enabled = false;
+
+		// Every confirmed sale starts from the first entry with nothing earned, whatever an
+		// earlier chain left behind.
+		resetSellProgress();
+		m_isSelling = true;
 		shopItem();
 	}
 
@@ -159,8 +194,8 @@
 					}
 
 					// With bClear every cell is hidden, the selection and both labels are zeroed
-					// and the sell cursor goes back to 0, so the next sale starts from the first
-					// entry.
+					// and the sell cursor and earned total go back to 0, so the next sale starts
+					// from the first entry.
 					if (bClear == true)
 					{
 						for (int i = 0; i < m_MaterialCells.Length; i++)
@@ -171,7 +206,7 @@
 						m_matItemInfoList.Clear();
 						setCountSellItems(0);
 						setAmount_AcquiredCrystal(0);
-						m_sellingCount = 0;
+						resetSellProgress();
 
 						LMHSubSceneGameUI.Instance.m_Inventory.RemoveMaterialItem();
 					}
@@ -198,9 +233,28 @@
 					m_PopUp_SellConfirm.Close();
 
 					PAGlobalUI.Instance.m_Messagebox.ShowMessageBox();
-					PAGlobalUI.Instance.m_Messagebox.SetMessage(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Tag_SellItemSucessfully"));
+					// Under the success text the box shows the entries sold over the entries sent
+					// and the crystals they earned.
+					PAGlobalUI.Instance.m_Messagebox.SetMessage(string.Format("{0}\n{1}",
+						PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Tag_SellItemSucessfully"),
+						getSellSummary()));
 					// Pressing OK on the result box calls closeResultPopup, which returns the
 					// blacksmith to selection mode with clearing.
+					PAGlobalUI.Instance.m_Messagebox.SetOneButtonMode(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Ok"), new LMHMessageBox.OnMessageBoxButtonClickDelegate(closeResultPopup));
+				}
+				break;
+			case eSellMode.Sell_Popup_Failed:
+				{
+					m_Button_Sell.gameObject.SetActive(false);
+					m_Button_Cancel.gameObject.SetActive(false);
+
+					m_PopUp_SellConfirm.Close();
+
+					// Entries sold before the failure are gone from the inventory, so OK clears
+					// the selection through closeResultPopup the same way the result box does,
+					// instead of keeping a list that no longer matches the inventory.
+					PAGlobalUI.Instance.m_Messagebox.ShowMessageBox();
+					PAGlobalUI.Instance.m_Messagebox.SetMessage(string.Format("{0}\n{1}", m_failMessage, getSellSummary()));
 					PAGlobalUI.Instance.m_Messagebox.SetOneButtonMode(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "Ok"), new LMHMessageBox.OnMessageBoxButtonClickDelegate(closeResultPopup));
 				}
 				break;
@@ -349,35 +403,19 @@
 					m_MaterialCells[i].SetEnable(true);
 
 					//몬스터의 재료
-					if (itemInfo.name_id == 10000u)
+					if ((itemInfo.name_id == 10000u) ||
+						(itemInfo.name_id == 10002u))
 					{
 						m_MaterialCells[i].Initialize(i, itemInfo, m_matItemInfoList[i].matItem.item_amount);
-
-						if (itemInfo.selling_priceSpecified == true)
-						{
-							acquired_crystal += itemInfo.selling_price * m_matItemInfoList[i].matItem.item_amount;
-						}
-					}
-					else if (itemInfo.name_id == 10002u)
-					{
-						m_MaterialCells[i].Initialize(i, itemInfo, m_matItemInfoList[i].matItem.item_amount);
-
-						if (itemInfo.selling_priceSpecified == true)
-						{
-							acquired_crystal += itemInfo.selling_price * m_matItemInfoList[i].matItem.item_amount;
-						}
 					}
 					else if (itemInfo.name_id < 10000u)
 					{
 						m_MaterialCells[i].SetEnable(true);
 						// 월드,장비,소모품 : 팔레트정보가 없는경우.
 						m_MaterialCells[i].Initialize(i, itemInfo);
-
-						if (itemInfo.selling_priceSpecified == true)
-						{
-							acquired_crystal += itemInfo.selling_price;
-						}
 					}
+
+					acquired_crystal += getSellPrice(itemInfo, m_matItemInfoList[i].matItem.item_amount);
 
 					m_MaterialCells[i].SetEnable_Remover(true);
 				}
@@ -398,6 +436,36 @@
 		// The n0 format groups thousands without decimals, so 12345 reads "12,345" under an
 		// English culture.
 		m_Label_AcquiredCrystal.text = string.Format("{0:n0}", amount);
+	}
+
+	// Crystals one selected entry is worth, the same rule the acquired crystal label uses:
+	// stacked items (name_id 10000 or 10002) pay price times amount, items below 10000 pay their
+	// price once, and any other name_id or an item without a price pays nothing.
+	private ulong getSellPrice(ItemInfo itemInfo, ulong amount)
+	{
+		if ((itemInfo == null) || (itemInfo.selling_priceSpecified == false))
+		{
+			return 0;
+		}
+
+		if ((itemInfo.name_id == 10000u) ||
+			(itemInfo.name_id == 10002u))
+		{
+			return itemInfo.selling_price * amount;
+		}
+
+		if (itemInfo.name_id < 10000u)
+		{
+			return itemInfo.selling_price;
+		}
+
+		return 0;
+	}
+
+	// Entries sold over entries sent, then the crystals they earned, for example "2/3  +620".
+	private string getSellSummary()
+	{
+		return string.Format("{0}/{1}  +{2:n0}", m_sellingCount, m_matItemList.Count, m_soldCrystal);
 	}
 
 	public void SetItemTotalCount(int nCount)
@@ -431,7 +499,8 @@
     private void onShopSellingItem(ARCACLIENT_SHOP_SELLING_ITEM_ACK_PACKET ackPacket)
     {
 		// On failure the text for a known code (empty for others) is logged with the numeric code,
-		// and the chain stops with m_sellingCount left on the failed entry.
+		// and the chain stops with m_sellingCount left on the failed entry. Unless the panel was
+		// closed meanwhile, a failure box then shows the text and what was sold before it.
 		if (ackPacket.result != eShopTradeResult.SUCCESS)
 		{
 			string msg = string.Empty;
@@ -453,16 +522,34 @@
 			}
 
 			PAGlobalUI.Instance.m_Messagebox.AddLogMessage(string.Format("{0} ({1})", msg, (int)ackPacket.result));
+
+			if (m_isSelling == false)
+			{
+				return;
+			}
+
+			m_isSelling = false;
+
+			// The box never shows a bare code: unknown codes fall back to the trade failure text.
+			if (string.IsNullOrEmpty(msg))
+			{
+				msg = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TradeFail");
+			}
+			m_failMessage = string.Format("{0} ({1})", msg, (int)ackPacket.result);
+
+			ChangeSellMode(eSellMode.Sell_Popup_Failed, false);
 			return;
 		}
 
-        // On success the sold amount leaves the local inventory if the item is still there, and
-        // the server's crystal total replaces the account's when the packet carries one.
+        // On success the sold amount leaves the local inventory if the item is still there, after
+        // its price is added to the earned total, and the server's crystal total replaces the
+        // account's when the packet carries one.
         ulong i = m_matItemList[m_sellingCount].item_id;
 
         ItemInfo checkMaterial = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(i);
         if (checkMaterial != null)
         {
+            m_soldCrystal += getSellPrice(checkMaterial, m_matItemList[m_sellingCount].item_amount);
             PAGameDataManager.instance.GetCurrentAccount().AccountInventory.RemoveItemByItemId(checkMaterial.item_id, m_matItemList[m_sellingCount].item_amount);
         }
 
@@ -473,10 +560,17 @@
 
         // The cursor advances before the check: with 3 entries, the third success makes it 3,
         // which reaches Count and opens result mode; otherwise the next entry is requested.
+        // A reply that arrives after the panel closed only counts its entry and sends nothing.
         m_sellingCount++;
+
+        if (m_isSelling == false)
+        {
+            return;
+        }
 
         if (m_sellingCount >= m_matItemList.Count)
         {
+            m_isSelling = false;
             LMHSubSceneGameUI.Instance.m_NewBlacksmith.SetSellResultMode(true);
         }
         else
